Some failures on the admin pages cannot be reported accurately with the text keys we have. When loading or creating a department fails, the key used is the role one, so the administrator is told about roles. Other failures have no key of their own: deleting a role, department, tenant or group, saving a tenant, account, workflow, group, user, service or project, and starting, stopping, restarting or aborting a service.

Each of these should have its own error key, and department failures should resolve to department keys. Existing constant names must stay as they are, so that pages keep compiling.

Two of the department error constants carry a role value. Message_Error_Department_Initializing is "Message_Error_Role_Initializing", and Message_Error_Department_Create is "Message_Error_Role_Create". Message_Error_Department_Updating, which sits between them, has its own value. That makes the other two look like leftovers from copying the role set, not a deliberate sharing of text. Whoever reads the resulting message is sent to look at roles when the department page is the one that failed.

The second weakness is a gap. The keys around each entity cover the running state and the success, but often not the failure. The service lines have Message_Spinner_Service_Updating and Message_Service_Updated with no error key for a save that fails. Projects have the same two and the same hole. Tenants have errors for creating and initializing, but nothing beside them for saving or deleting an existing one. A page that hits such a failure probably falls back to a general message, which does not say what was being attempted.

Traced by value, a page that reports a failed department creation through Message_Error_Department_Create passes "Message_Error_Role_Create" today. That is exactly what a failed role creation passes through Message_Error_Role_Create, so the two cannot be told apart once the constant has become a string. With the corrected value the department page passes "Message_Error_Department_Create" and the role page still passes "Message_Error_Role_Create". The initializing pair separates in the same way.

For the missing failures I follow the pattern the file already uses: Message_Error_, then the entity, then the operation, with the value equal to the name. Updating and Deleting match the spinner wording, and Message_Error_Department_Updating already has that form. So a failed tenant save gets "Message_Error_Tenant_Updating" and a failed group delete gets "Message_Error_Group_Deleting". For a service the operation is the action itself, so the name ends in Start, Stop, Restart or Abort, the way the button keys do.

One alternative is a single parameterised error key that takes the entity and the operation as arguments. It needs fewer entries, but it builds sentences out of fragments, which translates badly, and every caller has to supply the right pieces. This class holds whole keys per entity and operation, and a reader can search for one of them and find it. Separate constants keep that property. I also don't want one shared key for all four service actions: a service that fails to stop and one that fails to start call for different responses, and the difference is the useful part of the message.

Role deletion needs some care, because a refused delete has a likely ordinary cause: the role is still assigned. Message_Error_RoleInUse is there for that case and I leave it alone. The new role key is for the remaining failures, and its comment says so, otherwise the next person could reasonably replace the specific message with the broader one. For tenants the comment draws a similar line between creating one and changing an existing one.

The comment above the service buttons has to change as well. It says that a new action needs all three keys, counting the button, the title and the confirmation. Once every action also has an error key, that count is wrong and would lead someone to add an incomplete action. It should say four and name the error key as part of the set. The department block gets a short comment stating that its failure keys do not borrow from roles, since that is the mistake being corrected.

Compatibility is mostly simple. No constant is renamed or dropped, so source that refers to the existing names still compiles. The two department values do change, and because these are constants the old strings remain in any compiled caller until it is rebuilt. Portal and callers therefore have to be built together. The new constants change nothing for a page until that page uses them.

The dependency I still have to check is the text behind the keys. The values are keys, so the two corrected department keys and all the new ones need entries in the text resources for each supported language. If an entry is missing, the page probably shows the raw key. That would still name the right entity and operation, but it is not finished wording. The department entries matter first, because pages probably use those two constants already, and they should be in place before this is released.

A test should pin down that the two department constants equal their own names and differ from the role constants with the same endings. It should also check that each new error constant equals its name and that no two error constants share a value, since sharing is precisely how the department messages went wrong. A further check that every error key resolves to a text in each language would catch the missing-entry case, though it belongs with the resources and not with this class.

@@ -245,6 +245,11 @@
         public const string Message_Spinner_Roles_Loading = "Message_Spinner_Roles_Loading";
         public const string Message_Error_Role_Create = "Message_Error_Role_Create";
         public const string Message_Error_Role_Initializing = "Message_Error_Role_Initializing";
+        /// <summary>
+        /// For a role delete that fails for any reason other than the role still being in use;
+        /// that case has its own key, Message_Error_RoleInUse.
+        /// </summary>
+        public const string Message_Error_Role_Deleting = "Message_Error_Role_Deleting";
 
         /// <summary>
         /// Department message key names mirror the role set above, with the entity name swapped in.
@@ -258,10 +263,15 @@
         public const string Message_Spinner_Department_Deleting = "Message_Spinner_Department_Deleting";
         public const string Message_Spinner_Department_Creating = "Message_Spinner_Department_Creating";
         public const string Message_Spinner_Departments_Loading = "Message_Spinner_Departments_Loading";
-        public const string Message_Error_Department_Initializing = "Message_Error_Role_Initializing";
+        /// <summary>
+        /// Department failure keys never borrow a role key, so the message shown names the entity
+        /// that actually failed; each one needs its own text entry.
+        /// </summary>
+        public const string Message_Error_Department_Initializing = "Message_Error_Department_Initializing";
 
         public const string Message_Error_Department_Updating = "Message_Error_Department_Updating";
-        public const string Message_Error_Department_Create = "Message_Error_Role_Create";
+        public const string Message_Error_Department_Create = "Message_Error_Department_Create";
+        public const string Message_Error_Department_Deleting = "Message_Error_Department_Deleting";
 
         public const string Message_Tenant_Updated = "Message_Tenant_Updated";
         public const string Message_Tenant_Deleted = "Message_Tenant_Deleted";
@@ -280,6 +290,12 @@
         public const string Message_Error_InitializingTenants = "Message_Error_InitializingTenants";
         public const string Message_Error_Tenant_Create = "Message_Error_Tenant_Create";
         public const string Message_Error_Tenant_Initializing = "Message_Error_Tenant_Initializing";
+        /// <summary>
+        /// Failures while saving or deleting an existing tenant; a failure to add a new one is
+        /// reported with Message_Error_Tenant_Create.
+        /// </summary>
+        public const string Message_Error_Tenant_Updating = "Message_Error_Tenant_Updating";
+        public const string Message_Error_Tenant_Deleting = "Message_Error_Tenant_Deleting";
         public const string Message_ExternalSystem_Updated = "Message_ExternalSystem_Updated";
         public const string Message_ExternalSystem_Deleted = "Message_ExternalSystem_Deleted";
         public const string Message_ExternalSystem_Added = "Message_ExternalSystem_Added";
@@ -305,6 +321,16 @@
         public const string Message_Spinner_Groups_Loading = "Message_Spinner_Groups_Loading";
         public const string Message_Error_InitializingGroups = "Message_Error_InitializingGroups";
         public const string Message_Error_Group_Create = "Message_Error_Group_Create";
+        /// <summary>
+        /// Failures while saving an account, workflow, group or user, and while deleting a group.
+        /// The endings Updating and Deleting match the spinner key of the same operation, so the
+        /// error key for a running change can be found from its spinner key.
+        /// </summary>
+        public const string Message_Error_Account_Updating = "Message_Error_Account_Updating";
+        public const string Message_Error_Workflow_Updating = "Message_Error_Workflow_Updating";
+        public const string Message_Error_Group_Updating = "Message_Error_Group_Updating";
+        public const string Message_Error_Group_Deleting = "Message_Error_Group_Deleting";
+        public const string Message_Error_User_Updating = "Message_Error_User_Updating";
         public const string Message_Spinner_User_Deleting = "Message_Spinner_User_Deleting";
         public const string Message_Spinner_Users_Loading = "Message_Spinner_Users_Loading";
         public const string Message_Spinner_User_Updating = "Message_Spinner_User_Updating";
@@ -344,9 +370,23 @@
         public const string Message_Spinner_Service_Updating = "Message_Spinner_Service_Updating";
         public const string Message_Service_Updated = "Message_Service_Updated";
         /// <summary>
+        /// For a failure while saving a service's settings; a failed control action is reported
+        /// with the key of that action instead.
+        /// </summary>
+        public const string Message_Error_Service_Updating = "Message_Error_Service_Updating";
+        /// <summary>
+        /// One failure key per control action, so the message tells a service that did not start
+        /// from one that did not stop.
+        /// </summary>
+        public const string Message_Error_Service_Start = "Message_Error_Service_Start";
+        public const string Message_Error_Service_Stop = "Message_Error_Service_Stop";
+        public const string Message_Error_Service_Restart = "Message_Error_Service_Restart";
+        public const string Message_Error_Service_Abort = "Message_Error_Service_Abort";
+        /// <summary>
         /// Each of Start, Stop, Restart and Abort has a matching
-        /// Message_Service_&lt;Action&gt;_Title and _Confirm pair below, so keeping the set
-        /// complete means a new action needs all three keys.
+        /// Message_Service_&lt;Action&gt;_Title and _Confirm pair below and a
+        /// Message_Error_Service_&lt;Action&gt; key above, so keeping the set complete means a new
+        /// action needs all four keys.
         /// </summary>
         public const string Button_Service_Start = "Button_Service_Start";
         public const string Button_Service_Stop = "Button_Service_Stop";
@@ -387,6 +427,10 @@
         public const string Message_Spinner_Project_Updating = "Message_Spinner_Project_Updating";
 
         public const string Message_Project_Updated = "Message_Project_Updated";
+        /// <summary>
+        /// Counterpart of Message_Project_Updated for a project save that fails.
+        /// </summary>
+        public const string Message_Error_Project_Updating = "Message_Error_Project_Updating";
 
         /// <summary>
         /// Load and import-selected keys, one pair for groups and one for users, alongside
